When the server releases a single telegram, more than one can go out: two callers waiting at the same moment may both treat the one release as their own. Stop also has a gap. A send still queued behind another one goes out after Stop, although waiting sends are meant to return null. And a send abandoned during suspend uses up the release without sending anything. One release should let exactly one telegram through across all channels, be spent only when a telegram is really sent, and nothing queued should start once Stop is called.

SendTelegram makes its decision too early. It polls until Server.s_ucNextTelegramm is nonzero, checks bStop, sets the value back to 0 if it is below 2, and only after that enters m_oLock. Whatever happens between that decision and the real send is not looked at again, except in the branch for a suspended server. Both the release and the stop flag can therefore be stale when SendTelegramNow runs.

The release is the clearest case. Reading the value and writing 0 are separate steps with no lock around them. Suppose it is 1 and two threads are polling. Both can see a nonzero value and leave the loop, both find 1 to be below 2, and both write 0. If they use the same channel, m_oLock only puts the two sends in a row. If they use two channels, m_oLock does not even do that, since it is an instance field. Either way one release produces two telegrams, while the comment on those lines says that a value of 1 is consumed so that the next caller waits again.

Stop has the same shape of problem. Take thread A inside SendTelegramNow and thread B past the gate, blocked on m_oLock. Stop sets its flag, A finishes, B gets the lock. With the server not suspended, B lands in the else branch, which sends without asking bStop again. The class comment promises that waiting sends return null, and B is waiting in every sense a caller would care about. After the change B sees the flag once it holds the lock and returns null.

The third weakness is a release that vanishes. When the server is suspended, the value of 1 has already become 0 before the suspend wait begins. If that wait ends because of Stop or any reason other than the suspension clearing, the method returns null and nothing was sent, yet the release is gone. A sender on another channel that could have used it keeps polling. All three faults have one cause, so I want one remedy: take the release as the last thing before sending.

Putting a lock around the present test where it stands is the smallest idea, and it would stop the double use. It would not help with the lost release, and giving a release back afterwards is worse, because the server may have written a new value in the meantime. Doing the whole wait inside m_oLock is no good either: a caller idling at the gate would hold the channel lock for as long as no release arrives, and subclasses can reach that lock because it is protected.

So I keep the polling outside m_oLock and treat a nonzero value there as a hint only. The attempt itself moves into a private method, TrySendTelegram, which enters m_oLock, deals with suspend, checks bStop, and then reads and consumes the release in one step under a second lock. If the value has dropped to 0 by then, it returns false and SendTelegram goes back to polling. If it returns true the matter is settled, with a null answer when nothing was sent.

The second lock has to be static. Server.s_ucNextTelegramm is reached through the Server type and is one value for every channel, so a lock per instance would leave the race between two channels open. Nothing else is locked while it is held, and it is released before SendTelegramNow starts, so a slow port does not hold up the others. Interlocked would be neater in principle, but the name suggests a byte, which the classic overloads do not cover, and changing the field's type is out of scope here.

With the new order, the value 1 and two waiting threads on two channels go like this. The first one into the static lock reads 1, writes 0 and sends. The second reads 0, gets false, and sleeps in steps of 50 ms until the next release. With the value 2 both threads find it nonzero and not below 2, leave it alone and send, which is what happens today as well.

The suspend path needs care about order. Restore must come before the release is taken, not after. The class comment says the channel is closed during suspend, so a sender that loses the release after the suspension would otherwise go back to polling with its channel closed, and its next attempt would find no suspension and skip Restore. Restoring first means a loser returns to the loop with the channel already restored. The reset of m_nRestoreCounter to -1 stays directly ahead of Restore, and its comment has to name the method where that now happens.

Checking bStop after Restore also covers a Stop that arrives during reopening, which can probably take a while on a real port. In that case the channel may be left open with nothing sent. I accept that, since closing is a separate call that Port already makes on its channel. A send that has already begun is not interrupted, and I want the comment on Stop to say so.

Two limits remain. The static lock only orders the channels among themselves; a write from the server that lands between the test and the reset to 0 can still be overwritten, and that needs a look in Server. Also, a sender queued on m_oLock no longer reserves a release in advance, so a second release of 1 given before the first is taken does not add up to two. That follows from the field holding a value and not a count of waiting senders. Port keeps calling SendTelegram and Stop with the same signatures.

A test should use a small subclass whose SendTelegramNow counts calls and can be made to block. With the value at 1 and two instances sending in parallel, the count must be one and the other caller must still be waiting; a value of 2 must let both through. With one send blocked and a second queued on the same instance, calling Stop and then unblocking must leave the count at one and give the second caller null. Finally, a send stopped during suspend must return null and leave the value at 1.

@@ -3,8 +3,9 @@
  * CheckEraseDone default to doing nothing or to failure results, and subclasses override them.
  * SendTelegram is the send entry point. It waits for Server.s_ucNextTelegramm to turn nonzero,
  * then runs sends one at a time under m_oLock. While the server is suspended it closes the
- * channel, waits, and restores before sending. Stop sets a flag with its own lock, which makes
- * waiting and later sends return null.
+ * channel, waits, and restores before sending. The release in s_ucNextTelegramm is taken right
+ * before the send, so a value of 1 lets one telegram through across all channels. Stop sets a
+ * flag with its own lock, which makes waiting, queued and later sends return null.
  */
 using GartarioServiceLibrary;
 using	GartarioServiceLibrary.Data;
@@ -20,8 +21,10 @@
 
     protected object m_oLock = new object();
     private object m_oLockStop = new object();
-    /// <summary>
-    /// Set back to -1 before each Restore in SendTelegram. In ChannelVirtual the values -1, 0 and 1
+    // Shared by all channels, because Server.s_ucNextTelegramm is one value for all of them.
+    private static readonly object s_oLockNextTelegramm = new object();
+    /// <summary>
+    /// Set back to -1 before each Restore in TrySendTelegram. In ChannelVirtual the values -1, 0 and 1
     /// all pass the check against 2, so that allows three reopen attempts.
     /// </summary>
     protected int m_nRestoreCounter = -1;
@@ -111,6 +114,10 @@
     {
     }
 
+    /// <summary>
+    /// A send that has already begun is finished. Every other send returns null, also one that is
+    /// still queued on m_oLock.
+    /// </summary>
     internal void Stop()
     {
       lock(m_oLockStop)
@@ -122,6 +129,7 @@
     internal Telegram SendTelegram(Telegram oTelegram)
     {
       Telegram _oTelegram = null;
+      bool _bDone = false;
 
       if (oTelegram == null)
       {
@@ -131,21 +139,29 @@
       {
         return(null);
       }
-      // Polls every 50 ms until a send is allowed or Stop is called.
-      while ((Server.s_ucNextTelegramm == 0) && (bStop == false))
-      {
-        Thread.Sleep(50);
-      }
-      if (bStop == true)
-      {
-        return(null);
-      }
-      // A value of 1 is consumed, so the next caller waits again. A value of 2 or more is left as
-      // it is, and later sends go straight through.
-      if (Server.s_ucNextTelegramm < 2)
-      {
-        Server.s_ucNextTelegramm = 0;
-      }
+      // Polls every 50 ms until a send is allowed or Stop is called. If another sender takes the
+      // release first, the wait starts again.
+      while ((_bDone == false) && (bStop == false))
+      {
+        if (Server.s_ucNextTelegramm == 0)
+        {
+          Thread.Sleep(50);
+        }
+        else
+        {
+          _bDone = TrySendTelegram(oTelegram, out _oTelegram);
+        }
+      }
+      return(_oTelegram);
+    }
+
+    /// <summary>
+    /// Returns false if another sender took the release first, so the caller has to wait again.
+    /// True means done, with oTelegramIn null if nothing was sent.
+    /// </summary>
+    private bool TrySendTelegram(Telegram oTelegram, out Telegram oTelegramIn)
+    {
+      oTelegramIn = null;
       lock (m_oLock)
       {
         if (Server.bSuspend == true)
@@ -157,21 +173,35 @@
           {
             Thread.Sleep(100);
           }
-          // If the wait ended for any other reason, nothing is sent and null is returned.
-          if (Server.bSuspend == false && bStop == false)
-          {
-            m_nRestoreCounter = -1;
-            Restore();
-
-            _oTelegram = SendTelegramNow(oTelegram);
-          }
-        }
-        else
-        {
-          _oTelegram = SendTelegramNow(oTelegram);
-        }
-      }
-      return(_oTelegram);
+          // If the wait ended for any other reason, nothing is sent and the release is not used up.
+          if (Server.bSuspend == true || bStop == true)
+          {
+            return(true);
+          }
+          m_nRestoreCounter = -1;
+          Restore();
+        }
+        // Stop can have been called while this send was queued on m_oLock or in Restore.
+        if (bStop == true)
+        {
+          return(true);
+        }
+        lock (s_oLockNextTelegramm)
+        {
+          if (Server.s_ucNextTelegramm == 0)
+          {
+            return(false);
+          }
+          // A value of 1 is consumed, so the next caller waits again. A value of 2 or more is left
+          // as it is, and later sends go straight through.
+          if (Server.s_ucNextTelegramm < 2)
+          {
+            Server.s_ucNextTelegramm = 0;
+          }
+        }
+        oTelegramIn = SendTelegramNow(oTelegram);
+      }
+      return(true);
     }
 
     protected virtual Telegram SendTelegramNow(Telegram oTelegram)
